Bad input to the easing curves passes silently. Interpolate treats a type it has no curve for as linear, so a wrong cast or a forgotten table entry just looks like an odd animation. Circle and CircleOut return NaN when progress runs far enough outside 0 to 1, and closer in they double back from their end value.

An unusable type should raise an ArgumentOutOfRangeException that says whether the value is outside the enum or merely lacks a curve. Both circle curves should hold 0 below the range and 1 above it. Results for valid types and progress within 0 to 1 must stay the same.

Interpolate checks whether the table contains the requested type, calls the function if it does, and otherwise returns t unchanged. The comment beside it says this happens only for values cast from outside the enum. That is exactly the case where a quiet answer does harm: linear is a legitimate curve, so nothing in the result tells the caller that the type was wrong. The same branch would also catch a future Type member that someone adds without giving it a function, and that slip would look like a dull animation and not like a mistake.

The circle curves fail in a different way. CircleOut subtracts one from t and returns the square root of 1 - t * t, which is real only while the progress lies between 0 and 2. Outside that it returns NaN, and NaN spreads through whatever position or scale it is used in, so trouble surfaces far from its source. Circle has the same weakness with a narrower span, because it doubles its input: its roots are real only from -0.5 to 1.5. Running past the end is easy, since the header says the InterpolationParam overloads obtain progress by dividing elapsed time by Duration, and a last frame rarely lands exactly on the end.

These two problems deserve different answers. An unknown type is a programming or data error with no sensible result, so I throw. Progress slightly beyond the end is ordinary for time-driven code, so throwing there would punish normal use, and holding the nearest end is what an animation wants. The header already names Boing as a curve that clamps its input, so clamping has a precedent here. I do not clamp centrally in Interpolate, because that would alter every other curve except Boing for out-of-range progress, and it would leave direct calls to Circle and CircleOut unprotected.

For the type error I use ArgumentOutOfRangeException with the parameter name and the offending value, so the value reaches the log along with the message. The message separates two causes because they have different remedies. If Enum.IsDefined says the value belongs to Type, the Interpolations table is missing an entry; if not, the caller passed something that was never a member. That check runs only on the failing path, and a single TryGetValue serves the normal path instead of a containment test followed by an indexer read.

Take Interpolate with the type cast from 99 and t of 0.3. Under the present lines it returns 0.3, the same as a linear curve would. Under the new ones it throws, carries 99 as the actual value and says that the interpolation type is not a member of Type. For CircleOut, progress of 2.5 becomes 1.5 after the decrement, the radicand is -1.25, and the result is NaN; with the clamp it is 1. Progress of -0.1 leaves a radicand of about -0.21, again NaN, and becomes 0.

One shift is visible even where no NaN occurs today. CircleOut at 1.6 currently gives 0.8, because the arc falls back towards 0 between 1 and 2; it will give 1. I could guard only the negative radicand, but then the curve would still slide back after finishing and settle at 0, which is a worse resting place than its end value. Inside 0 to 1 the clamp returns its input, so those results do not move. A NaN handed in still comes out as NaN, and I leave that to the caller.

Two comments have to follow. The header says that only Boing clamps, which stops being true, and it should also state that the lookup can throw. The table deserves a short remark that every Type member needs an entry, since forgetting one now has a loud consequence. Code that deliberately relied on the linear fallback for a foreign value would probably be rare, but it has to pass Type.Lin from now on.

Existing tests already expect CircleOut and SwingIn to give exactly 0 and 1 at the two ends, and that continues to hold. New tests should pin CircleOut and Circle at progress such as -1 and 3, expecting 0 and 1, and check that a type outside the enum throws with its value attached. A loop over every Type member through Interpolate would be the most useful guard, because it fails as soon as a member lacks its function.

@@ -1,9 +1,10 @@
 /*
  * Easing curves that map a progress value t to an eased value, each starting at 0 for t=0 and
  * ending at 1 for t=1. The Interpolations table pairs every Type member with its function, and
- * Interpolate looks the function up by Type. The InterpolationParam overloads first turn elapsed
- * time into progress by dividing by Duration. Only Boing clamps its input, and Swing, SwingIn,
- * SwingOut and Boing can leave the 0 to 1 range.
+ * Interpolate looks the function up by Type and throws ArgumentOutOfRangeException when it finds
+ * none. The InterpolationParam overloads first turn elapsed time into progress by dividing by
+ * Duration. Boing, Circle and CircleOut clamp their input, and Swing, SwingIn, SwingOut and Boing
+ * can leave the 0 to 1 range.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,18 @@
 
         public static float Interpolate(Type interpolationType, float t)
         {
-            var contains = Interpolations.ContainsKey(interpolationType);
-            // Every Type member has a table entry, so this linear fallback is reached only for
-            // values cast from outside the enum.
-            return contains ? Interpolations[interpolationType](t) : t;
+            // Falling back to a linear curve would hide the mistake, so a Type without a function is
+            // reported. It is either a value cast from outside the enum or a member that was never
+            // added to the table, and the message tells the two apart.
+            if (!Interpolations.TryGetValue(interpolationType, out var function))
+            {
+                var message = Enum.IsDefined(typeof(Type), interpolationType)
+                    ? "The interpolation type has no function in the Interpolations table."
+                    : "The interpolation type is not a member of Type.";
+                throw new ArgumentOutOfRangeException(nameof(interpolationType), interpolationType, message);
+            }
+
+            return function(t);
         }
 
         public static float Lerp(float t, float from, float to, InterpolationParam param)
@@ -121,6 +130,9 @@
 
         public static float Circle(float t)
         {
+            // The square roots below are real only for t from -0.5 to 1.5, and between 1 and 1.5 the
+            // arc already turns back down, so progress outside [0,1] is held at the nearest end.
+            t = Mathf.Clamp01(t);
             // Two quarter circles joined at (0.5, 0.5); t=0.75 gives about 0.93.
             if (t <= .5f)
             {
@@ -135,6 +147,9 @@
 
         public static float CircleOut(float t)
         {
+            // Held at the ends like Circle: the square root is real only for t from 0 to 2, and
+            // between 1 and 2 it falls from 1 back to 0.
+            t = Mathf.Clamp01(t);
             t--;
             return Mathf.Sqrt(1 - t * t);
         }
@@ -226,6 +241,7 @@
             return 1f - ((float) Math.Pow(2, -10f * t) - a) * b;
         }
 
+        // Every Type member needs an entry here; Interpolate throws for a member that has none.
         public static readonly Dictionary<Type, InterpolateFunc> Interpolations = new Dictionary<Type, InterpolateFunc>
         {
             {Type.Lin, (Lin)},
